Everyone who registers with the power-mode listener is called for every power mode. A component that only cares about the machine waking up is also called for battery status changes and for suspend, and has to sort them out itself. Let a subscriber register for one chosen mode, and withdraw that registration again with the same handler. Registrations for all modes must keep working as they do today and are served before the single-mode ones. A value that is not a real power mode should be refused. Registrations made concurrently on several threads must never get lost.

PowerModeListener holds one delegate field, powerModeChanged, and OnPowerModeChanged invokes it with whatever mode the system event carries. There is no notion of interest in a particular mode. A subscriber that wants only Resume is still called for Suspend and StatusChange, and the first thing it has to do is compare the argument and return.

Take a handler H that only matters on wake-up, and let the notifications StatusChange, Suspend, Resume arrive in that order. Under the present lines H is invoked three times, with each of those values. If H can be registered for Resume alone, the first two notifications find only the status and suspend lists, where H is absent, and H is invoked once, with Resume.

A caller could wrap H in a lambda that checks the mode, but that is awkward here because removal goes through Delegate.Remove, which needs a delegate equal to the one that was added. The caller would have to keep the lambda instance around just to unsubscribe, and a second lambda with the same text would quietly remove nothing. If the listener does the sorting, the caller passes the same method both times and removal works naturally.

I consider an option on the constructor that limits which modes the whole listener forwards. It would be shorter, but it decides for all subscribers at once, and one listener may well serve a component that wants everything next to one that wants only Resume. The choice belongs to the registration, so I add overloads of SubscribePowerMode and UnsubscribePowerMode that take the mode first and the handler second. The handler type stays Action over PowerModes, so one method can serve both kinds of registration.

For storage I weigh one list of mode and handler pairs against separate delegate fields. The pair list would keep registration order across both kinds, but it means writing my own combine, remove and invoke logic, and existing registrations would then depend on my version of those rules. Three extra fields beside powerModeChanged leave the existing list exactly what it is, and Delegate.Combine and Delegate.Remove keep their familiar behaviour, including doing nothing when the handler to remove is absent.

The price is the calling order. All-mode handlers run first, then the ones for the mode that arrived, even if a single-mode handler was registered earlier. Within each list the order is still the order of registration. That is easy to state, and nobody who uses only the existing methods can notice it, so I put it in the class comment.

Each subscribe and unsubscribe needs the compare-and-swap loop, and the loop is already written out twice. With the new overloads it would stand there four times, so I move it into one static helper that takes the field by reference together with the operation, either Delegate.Combine or Delegate.Remove. A second small helper maps a mode to its field and returns it by reference, which lets Interlocked.CompareExchange work on the real field and not on a copy.

The loop has a weakness I do not want to carry into shared code. It ends on current != observed, and for delegates that operator compares method and target, whereas CompareExchange compares references. Suppose the list holds delegate a for H, and one thread has read a and built a combined with b. Meanwhile another thread removes H and adds it again through a fresh delegate a2. The exchange fails because a2 is not the same object as a, yet a2 and a count as equal, so the present loop stops and b is never stored.

With ReferenceEquals as the exit test, the same sequence sees two different objects, goes round again with a2 as its base and stores a2 combined with b. This is what the existing comment already promises when it says that concurrent subscriptions are not lost. In the ordinary uncontended case the exchange returns the very object that was read, so the loop still runs exactly once.

In OnPowerModeChanged I read both lists into locals before calling anything. Today the field is read once, so a handler that subscribes or unsubscribes during a notification affects only the next one. Reading the mode list after the all-mode handlers have run would give the two kinds different rules. The two reads are not one atomic step, so a change on another thread may fall between them, but each list on its own is still entirely old or entirely new.

Values outside the enumeration need different treatment on the two sides. When registering or removing, an unknown mode is a caller's mistake, and a handler filed under it would never run, so the mapping helper throws ArgumentOutOfRangeException. When a notification arrives the present code forwards any value, and that has to remain, so the dispatch does not use the throwing helper. An unexpected value goes to the all-mode handlers and to no other list.

A handler registered both for all modes and for Resume is invoked twice on Resume. I leave that alone, because adding the same handler twice to one delegate also yields two calls, and dropping duplicates would make removal ambiguous. For the same reason the two kinds are withdrawn separately: removing the all-mode registration leaves the Resume one in place, and the reverse. An exception thrown by an all-mode handler keeps the single-mode handlers from running, just as it already keeps later handlers in the same list from running.

The existing signatures do not change, and there is still no constructor, so the startup code that passes a new PowerModeListener() to ChillModeScheduler needs nothing. I leave IPowerModeNotifier as it is: widening it would oblige any other implementation to follow, and whether the scheduler should move to a Resume-only registration is a separate decision that has to be checked there. Start and Dispose keep their meaning, since all four lists hang off the one attached system event.

Tests should pin down that a Resume registration ignores Suspend and StatusChange, that an all-mode registration still receives all three, and that it comes first when both exist. They should also cover removal of each kind leaving the other intact, and the exception for a value such as (PowerModes)0 in both new overloads. Raising the real system event from a test is awkward, so the handler method probably has to be reached through reflection. The lost-registration case depends on timing, so a stress test can support it but not prove it; there the argument from reference comparison carries more weight.

@@ -3,9 +3,9 @@
  * power-mode changes to subscribers. PublicKeyProvider turns the embedded Base64 key into a
  * SignatureVerifier, or null when decoding or validation fails, so callers must handle a missing
  * verifier. The verifier accepts only a P-256 key in SubjectPublicKeyInfo form and checks SHA-256
- * ECDSA signatures given as 64 raw bytes. PowerModeListener keeps its subscriber list in a
- * delegate field updated without locks and forwards SystemEvents power-mode notifications only
- * between Start and Dispose.
+ * ECDSA signatures given as 64 raw bytes. PowerModeListener keeps one subscriber list for all
+ * modes and one for each single mode, in delegate fields updated without locks, and forwards
+ * SystemEvents power-mode notifications only between Start and Dispose.
  */
 using System;
 using System.Security.Cryptography;
@@ -97,8 +97,9 @@
 namespace PowerEvents
 {
 	/// <summary>
-	/// Bridges the static SystemEvents.PowerModeChanged event to an instance-level subscriber list;
-	/// handlers added before Start receive nothing until Start is called.
+	/// Bridges the static SystemEvents.PowerModeChanged event to instance-level subscriber lists;
+	/// handlers added before Start receive nothing until Start is called. Handlers registered for
+	/// every mode run first, then those registered only for the mode that arrived.
 	/// </summary>
 	internal sealed class PowerModeListener : Adapters.IPowerModeNotifier, IDisposable
 	{
@@ -106,73 +107,128 @@
 
 		private Action<Microsoft.Win32.PowerModes>? powerModeChanged;
 
-		/// <summary>
-		/// Compare-and-swap loop: the combined delegate is stored only if the field still holds the
+		private Action<Microsoft.Win32.PowerModes>? resumeHandlers;
+
+		private Action<Microsoft.Win32.PowerModes>? suspendHandlers;
+
+		private Action<Microsoft.Win32.PowerModes>? statusChangeHandlers;
+
+		/// <summary>
+		/// Registers the handler for every power mode.
+		/// </summary>
+		public void SubscribePowerMode(Action<Microsoft.Win32.PowerModes> handler)
+		{
+			UpdateHandlers(ref powerModeChanged, Delegate.Combine, handler);
+		}
+
+		/// <summary>
+		/// Registers the handler for one power mode only. A handler that is also registered for
+		/// every mode runs once for each registration. Throws an ArgumentOutOfRangeException when
+		/// the mode is not a named PowerModes value.
+		/// </summary>
+		public void SubscribePowerMode(Microsoft.Win32.PowerModes mode, Action<Microsoft.Win32.PowerModes> handler)
+		{
+			UpdateHandlers(ref HandlersFor(mode), Delegate.Combine, handler);
+		}
+
+		/// <summary>
+		/// Removes a registration made for every mode and leaves single-mode ones alone; removing a
+		/// handler that was never added leaves the list unchanged.
+		/// </summary>
+		public void UnsubscribePowerMode(Action<Microsoft.Win32.PowerModes> handler)
+		{
+			UpdateHandlers(ref powerModeChanged, Delegate.Remove, handler);
+		}
+
+		/// <summary>
+		/// Removes a registration made for this one mode and leaves all others alone. Throws an
+		/// ArgumentOutOfRangeException when the mode is not a named PowerModes value.
+		/// </summary>
+		public void UnsubscribePowerMode(Microsoft.Win32.PowerModes mode, Action<Microsoft.Win32.PowerModes> handler)
+		{
+			UpdateHandlers(ref HandlersFor(mode), Delegate.Remove, handler);
+		}
+
+		/// <summary>
+		/// A second call does not attach the handler twice.
+		/// </summary>
+		public void Start()
+		{
+			if (!subscribed)
+			{
+				Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
+				subscribed = true;
+			}
+		}
+
+		/// <summary>
+		/// Each list is read once, before any handler runs, so a list replaced concurrently is
+		/// invoked either entirely old or entirely new, and with no subscribers nothing happens. A
+		/// mode without a list of its own still reaches the handlers registered for every mode.
+		/// </summary>
+		private void OnPowerModeChanged(object? sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+		{
+			Action<Microsoft.Win32.PowerModes>? everyModeHandlers = powerModeChanged;
+			Action<Microsoft.Win32.PowerModes>? singleModeHandlers = e.Mode switch
+			{
+				Microsoft.Win32.PowerModes.Resume => resumeHandlers,
+				Microsoft.Win32.PowerModes.Suspend => suspendHandlers,
+				Microsoft.Win32.PowerModes.StatusChange => statusChangeHandlers,
+				_ => null
+			};
+			everyModeHandlers?.Invoke(e.Mode);
+			singleModeHandlers?.Invoke(e.Mode);
+		}
+
+		/// <summary>
+		/// Detaching matters because the static event otherwise keeps this listener reachable; the
+		/// subscriber delegates themselves are left in place.
+		/// </summary>
+		public void Dispose()
+		{
+			if (subscribed)
+			{
+				Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+				subscribed = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the field itself by reference, so that it can be exchanged atomically.
+		/// </summary>
+		private ref Action<Microsoft.Win32.PowerModes>? HandlersFor(Microsoft.Win32.PowerModes mode)
+		{
+			switch (mode)
+			{
+				case Microsoft.Win32.PowerModes.Resume:
+					return ref resumeHandlers;
+				case Microsoft.Win32.PowerModes.Suspend:
+					return ref suspendHandlers;
+				case Microsoft.Win32.PowerModes.StatusChange:
+					return ref statusChangeHandlers;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+			}
+		}
+
+		/// <summary>
+		/// Compare-and-swap loop: the changed delegate is stored only if the field still holds the
 		/// delegate it was built from; if another thread changed it meanwhile, the loop retries
-		/// with the newer value, so concurrent subscriptions are not lost.
-		/// </summary>
-		public void SubscribePowerMode(Action<Microsoft.Win32.PowerModes> handler)
-		{
-			Action<Microsoft.Win32.PowerModes>? current = powerModeChanged;
+		/// with the newer value, so concurrent changes are not lost. The exit test compares
+		/// references as the exchange does, because == treats distinct delegates for the same
+		/// method and target as equal.
+		/// </summary>
+		private static void UpdateHandlers(ref Action<Microsoft.Win32.PowerModes>? handlers, Func<Delegate?, Delegate?, Delegate?> change, Action<Microsoft.Win32.PowerModes> handler)
+		{
+			Action<Microsoft.Win32.PowerModes>? current = handlers;
 			Action<Microsoft.Win32.PowerModes>? observed;
 			do
 			{
 				observed = current;
-				Action<Microsoft.Win32.PowerModes>? combined = (Action<Microsoft.Win32.PowerModes>?)Delegate.Combine(observed, handler);
-				current = Interlocked.CompareExchange(ref powerModeChanged, combined, observed);
-			}
-			while (current != observed);
-		}
-
-		/// <summary>
-		/// Same retry loop as subscribing; removing a handler that was never added leaves the list
-		/// unchanged.
-		/// </summary>
-		public void UnsubscribePowerMode(Action<Microsoft.Win32.PowerModes> handler)
-		{
-			Action<Microsoft.Win32.PowerModes>? current = powerModeChanged;
-			Action<Microsoft.Win32.PowerModes>? observed;
-			do
-			{
-				observed = current;
-				Action<Microsoft.Win32.PowerModes>? remaining = (Action<Microsoft.Win32.PowerModes>?)Delegate.Remove(observed, handler);
-				current = Interlocked.CompareExchange(ref powerModeChanged, remaining, observed);
-			}
-			while (current != observed);
-		}
-
-		/// <summary>
-		/// A second call does not attach the handler twice.
-		/// </summary>
-		public void Start()
-		{
-			if (!subscribed)
-			{
-				Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
-				subscribed = true;
-			}
-		}
-
-		/// <summary>
-		/// The field is read once by the null-conditional call, so a list replaced concurrently is
-		/// invoked either entirely old or entirely new, and with no subscribers nothing happens.
-		/// </summary>
-		private void OnPowerModeChanged(object? sender, Microsoft.Win32.PowerModeChangedEventArgs e)
-		{
-			powerModeChanged?.Invoke(e.Mode);
-		}
-
-		/// <summary>
-		/// Detaching matters because the static event otherwise keeps this listener reachable; the
-		/// subscriber delegates themselves are left in place.
-		/// </summary>
-		public void Dispose()
-		{
-			if (subscribed)
-			{
-				Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged;
-				subscribed = false;
-			}
+				Action<Microsoft.Win32.PowerModes>? changed = (Action<Microsoft.Win32.PowerModes>?)change(observed, handler);
+				current = Interlocked.CompareExchange(ref handlers, changed, observed);
+			}
+			while (!ReferenceEquals(current, observed));
 		}
 	}
 }
